The floor picker offers a sort command, but running it does nothing, so floors can only be listed from the lowest number up. In a tall building the upper floors are always a long scroll away. Running the command should switch the list between lowest floor first and highest floor first, starting with the order used today. "All floors", when offered, must stay on top either way, and the marked floor must stay marked. The command should be unavailable when the building has fewer than two floors. The page should also be able to read the current direction and a short localized text for it.

SortCommand is built from an empty lambda, so anything bound to it accepts a tap and changes nothing. The number key comes from GetOrderByInteger, which returns the item's FloorNumber unchanged, or int.MaxValue for a null item. With only that key there is one possible number order, lowest floor first, and no state in the model that could ask for another.

The command needs a meaning that fits a floor list. Reversing the direction is the natural one, because floors are a vertical sequence and people look for them from the top or from the bottom. Switching to text ordering by Name is the other candidate the class suggests, since GetOrderByString exists. I reject it because names such as "10th" and "2nd" sort badly as text, and it would not bring the upper floors any closer.

For the mechanism I keep the sorting where it is and change only the key. The "All floors" entry carries -1000 so that it lands first, which tells me the number sort runs ascending. If the key of each floor is negated, the same ascending sort yields the highest floor first. Sorting the list myself in UpdateList would probably be undone by the base class, which asks for these keys in order to do its own ordering.

Take a building with floors -1, 0, 1 and 2 and the "All floors" entry. Today the keys are -1000, -1, 0, 1 and 2, and the list reads "All floors", -1, 0, 1, 2. After one run of the command the floors get 1, 0, -1 and -2, so they read 2, 1, 0, -1. A second run restores the first order, because the flag is simply inverted.

The "All floors" entry cannot go through the same negation. Its -1000 would become 1000 and drop it below every floor in the example, which is the wrong place for a choice that covers all of them. In the reversed direction I therefore give it int.MinValue. I recognise it by reference to EmptyItem, which is the very object UpdateList adds to the list, so a real floor that happens to have an odd number is not mistaken for it.

A null item is the other special case. It gets int.MaxValue today and belongs at the end. Negating that value would send it almost to the very front, so the method returns int.MaxValue before it negates anything. In the default direction every key is exactly what it is now, including the -1000, which means a page that never runs the command sees the same order as before.

The direction lives in a bool property, HighestFloorFirst, with a private setter that follows the same pattern as SortCommand: compare, store, notify. It starts as false, which is the present order. FloorOrderText is derived from it, so the setter announces both names and a bound caption cannot lag behind the flag. The two captions go through L.T like the "All floors" and "No floors" texts. Whether translations exist for the new strings still has to be checked.

After flipping the flag, the list has to be ordered again. ToggleFloorOrder calls UpdateList, which builds the items from the floor cache and assigns a new collection to Items. I prefer that to shuffling the existing collection, because assigning Items is how the model already publishes its list. The marks come out right too, since each FloorItem is created from selectedMasterID: with 7 selected, the floor with MasterID 7 is checked before and after the switch. If the page changes a mark itself while it stays open, that mark would be rebuilt from the original selection; a picker probably closes on a choice, but that is worth a look.

Availability depends on real floors, not on rows. One floor plus "All floors" makes two rows, yet reversing changes nothing because the extra entry is pinned. So I count the list in UpdateList before EmptyItem is added and let the command require more than one. The count also ignores the search text, so the command does not flicker on and off while somebody types.

The command is created before the first UpdateList call, when the count is still zero, so bindings have to be told when the answer changes. UpdateStatus is the right moment, since UpdateList calls it once the new Items are in place. The cast to Command there is safe: the setter is private and the constructor stores a Xamarin.Forms Command. This order also matters for construction, because a cast and call on a SortCommand that is not yet set would fail.

SelectFloorPage creates the model with a building id, the selected floor id and the flag for "All floors", and that constructor keeps its signature. What the page can notice is that SortCommand now reorders the list and reports itself unavailable for zero or one floor, where it was always available. Two things about the base class still need checking: that it sorts again whenever Items is assigned, and that an active search is applied to the new collection. The first very likely holds, since the initial list is filled the same way.

A test should pin the example building in both directions with "All floors" on top each time, then run the command twice and expect the starting order. It should check that the selected floor stays marked after a switch, that the command cannot execute for a single floor even with "All floors" offered, and that it can for two. A last check is that both HighestFloorFirst and FloorOrderText raise a change notification when the command runs. The comment on the -1000 key and the summary at the top describe only one direction, so I bring both in line.

@@ -2,7 +2,8 @@
  * Floor picker model for one building. It refreshes the floor cache and turns the building's
  * floors into FloorItems marked against the current selection. It can append an "All floors" entry
  * and then updates the no-data status. Search matches the floor name by words; number ordering
- * uses FloorNumber and text ordering uses Name.
+ * uses FloorNumber and text ordering uses Name. The sort command switches number ordering between
+ * lowest and highest floor first, with "All floors" on top in both directions.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +35,33 @@
             }
         }
 
+        private bool _HighestFloorFirst;
+
+        // The direction of the number ordering; false lists the lowest floor first.
+        public bool HighestFloorFirst
+        {
+            get { return _HighestFloorFirst; }
+            private set
+            {
+                if (_HighestFloorFirst == value)
+                {
+                    return;
+                }
+
+                _HighestFloorFirst = value;
+                OnPropertyChanged(nameof(HighestFloorFirst));
+                OnPropertyChanged(nameof(FloorOrderText));
+            }
+        }
+
+        // Describes the current direction, not the one the sort command would switch to.
+        public string FloorOrderText
+        {
+            get { return HighestFloorFirst ? L.T("Highest floor first") : L.T("Lowest floor first"); }
+        }
+
+        // Number of floors in the building, without the "All floors" entry.
+        private int floorCount;
         private int? selectedMasterID;
         private int BuildingMasterId;
         private FloorItem EmptyItem;
@@ -42,8 +70,9 @@
         public SelectFloorViewModel(int buildingMasterId, int? selectedMasterID, bool showAllFloors)
         {
             BuildingMasterId = buildingMasterId;
-            // The "All floors" entry uses MasterID 0 and FloorNumber -1000 as its number sort key;
-            // its HasChecked stays false, so it never shows a checkmark.
+            // The "All floors" entry uses MasterID 0 and FloorNumber -1000, which is its number sort
+            // key while the lowest floor comes first; GetOrderByInteger handles the other direction.
+            // Its HasChecked stays false, so it never shows a checkmark.
             EmptyItem = new FloorItem
             {
                 BuildingMasterId = BuildingMasterId,
@@ -61,8 +90,16 @@
             this.selectedMasterID = selectedMasterID;
             this.showAllFloors = showAllFloors;
 
-            SortCommand = new Command(() => { });
+            SortCommand = new Command(ToggleFloorOrder, () => floorCount > 1);
 
+            UpdateList();
+        }
+
+        private void ToggleFloorOrder()
+        {
+            HighestFloorFirst = !HighestFloorFirst;
+
+            // The sort keys depend on the direction, so the list is built again.
             UpdateList();
         }
 
@@ -76,6 +113,8 @@
                 // with MasterID 7 is Checked; with null, no floor is marked.
                 return FloorItem.From(item, selectedMasterID.HasValue, selectedMasterID == x.MasterID);
             }).ToList();
+            // Counted before "All floors" is added, as that entry never changes place.
+            floorCount = tmp.Count;
             if (showAllFloors) tmp.Add(EmptyItem);
             Items = new System.Collections.ObjectModel.ObservableCollection<FloorItem>(tmp);
 
@@ -88,6 +127,9 @@
             // NoData false.
             NoData = !UngroupedItems.Any();
             NoDataText = L.T("No floors");
+
+            // The sort command is only available when there are floors to reorder.
+            ((Command)SortCommand).ChangeCanExecute();
 
             SetStatusChanged();
         }
@@ -104,8 +146,21 @@
 
         protected override int GetOrderByInteger(FloorItem item)
         {
-            // A null item sorts as int.MaxValue.
-            return item?.FloorNumber ?? int.MaxValue;
+            // A null item sorts as int.MaxValue in both directions.
+            var number = item?.FloorNumber ?? int.MaxValue;
+            if (!HighestFloorFirst || number == int.MaxValue)
+            {
+                return number;
+            }
+
+            // "All floors" stays on top when the floors are reversed.
+            if (ReferenceEquals(item, EmptyItem))
+            {
+                return int.MinValue;
+            }
+
+            // Keys are sorted ascending, so negating them puts the highest floor first.
+            return -number;
         }
     }
 }
